The start tests describe a saved game that makes Continue available on the next run, but not a later save that withdraws it. Cover that case too, so that a player cannot be offered a game that is no longer there to continue.

The Continue case here is described as one run that saves GameSave and GlobalGameData with Continue available, followed by a second run over the same folder that must enable the button. That pins one direction only. A menu that enabled Continue merely because a GameSave file exists would satisfy that description, and so would one that never noticed the flag going back to false. The opposite direction matters to a player whose saved game has ended.

I want a separate test that goes through both values over one data folder. It sets ContinueAvailable, saves both files, restarts, and compares the button's interactable state with the value just saved. A single run that saves false would be weaker: if the flag is false by default, which is probably so, the button would also be disabled when the save was never read. Doing true first shows that the saved value reaches the menu, and false then has to overturn it. Hanging this on the existing load case would mix two questions, since that one goes on to click Continue.

With true, the first pass expects interactable to be true after the restart. With false, the second pass expects false, although GameSave has been written again and is still in the folder. A menu that looked only at the file would give true there and fail the comparison. At present the described scenario holds only the true value, so such a menu goes unnoticed.

Each pass sets a current mission before saving, because GameSave probably stores it and I do not want the result to depend on saving without one. The menu is entered once before the loop, and after that each pass starts from the menu that the previous check opened. I assume Restart can be used twice in one test, which still has to be checked. The class summary promises one test each, which stops being true, so its wording changes as well.

@@ -17,7 +17,7 @@
 
 namespace Lanterix.Tests.Start
 {
-    /// <summary>The jobs of the start and the menu's game starts, one test each.</summary>
+    /// <summary>The jobs of the start, the menu's game starts and when Continue is offered.</summary>
     public class StartJobTests : StartWorld
     {
         /// <summary>
@@ -130,6 +130,25 @@
         }
 
         /// <summary>
+        /// Continue follows the availability in the last save: a save with it enables the button on
+        /// the next run, and a later save without it disables the button although GameSave remains.
+        /// </summary>
+        [Fact]
+        public void ContinueFollowsTheAvailabilityInTheLastSave()
+        {
+            ToMenu();
+            foreach (bool available in new[] { true, false })
+            {
+                Data.MissionData.CurrentMission = Data.Missions[1];
+                Data.ContinueAvailable.Value = available;
+                RG.Core.SaveSystem.StorageDataManager.TheInstance.Save("GameSave", null, null);
+                RG.Core.SaveSystem.StorageDataManager.TheInstance.Save("GlobalGameData", null, null);
+                Restart();
+                Assert.Equal(available, ToMenu().continueIconManager.GetComponent<Button>().interactable);
+            }
+        }
+
+        /// <summary>
         /// One run saves GameSave and GlobalGameData with Missions[1] as the mission and Continue
         /// available. A second run over the same folder must enable Continue, and clicking it must
         /// load Survival from the save with that mission restored.
